Alarm columns have no lower limit on their width. Whatever is assigned is stored as it is, so a time or state column that is dragged or set too narrow becomes unreadable.

I want to give a column an optional minimum width, in code, at construction or in the Forms designer. The column must never end up narrower than that, and raising the minimum above the current width should widen the column and move its neighbours. The minimum has to survive designer serialization. Zero or a negative value means no minimum, and columns without one must behave and serialize exactly as today.

The Width setter stores the incoming value in m_nWidth without looking at it and then, if m_collection is set, has the collection rebuild the total and the positions. There is no place where a column can say how narrow it may become. The constructor that takes a ContentAlign is just as plain: it copies property, width and alignment into the fields, so even the initial width goes unquestioned.

This matters most when the user resizes a column. The list header assigns pos - colum.Left to Width while dragging and only ignores positions up to 10 pixels from the column's left edge. A drag can therefore shrink a column to 11 pixels, whatever it shows. A timestamp is useless at that width, while a short priority value may be fine at 30, so one fixed number for every column would be wrong. The limit belongs to the individual column.

I could put the check in the header's drag code instead. That would cover only the mouse, and a width assigned from application code would still slip through. The Width setter is where an assignment arrives before the collection reads it back, so I limit the value there. The existing comment already stresses that the width has to be stored before the collection is told; if I correct the value ahead of that store, RecalcWidth and CalculateColumnsXPos work with the final number and need no change.

Take the three columns from the comment in the setter, 100, 80 and 120 wide, and set the middle one to 25. Today 25 is stored, the total becomes 245 and the third column starts at 125. If the middle column has a MinWidth of 60, the setter stores 60, the total becomes 280 and the third column starts at 160. Setting it to 70 stores 70 in both cases, because 70 is not below the limit.

The default has to be neutral. A plain comparison against a field that starts at 0 would quietly turn a negative width into 0, and today a negative width is stored as given. That is an odd value, but changing it is not part of this request. So the limit applies only when m_nMinWidth is greater than 0. With no minimum set, an assignment of -5 still stores -5, and 25 still stores 25.

The new MinWidth property needs its own rule for a column that is already too narrow. If a column is 40 wide and its minimum becomes 60, leaving it at 40 until the next resize would break the promise. I assign Width in that case rather than writing the field, because the Width setter already informs the collection and the neighbours move along. If the column is wide enough, nothing is assigned and the collection is not bothered. Lowering the minimum does not shrink the column again, since the old narrower width is not remembered and guessing it would be surprising. A negative minimum is stored as 0, which keeps a single meaning for "none".

For construction I add an overload with a fourth argument that chains to the ContentAlign constructor and then assigns MinWidth. At that point the column belongs to no collection, so the assignment only adjusts the fields: a requested width of 40 with a minimum of 60 yields 60. The existing constructor keeps its signature and body, so current calls bind as before. I don't add a matching overload for HorizontalAlignment, because setting the property afterwards does the same job.

The designer is the part that is easy to forget. AlarmColumnConverter describes a column to the serializer as a constructor call with AlarmProperty, Width and Alignment. A minimum entered in the property grid would look accepted there and then be missing from the generated code. For a column with a minimum I therefore return an InstanceDescriptor for the four-argument constructor. Every other column falls through to the present lookup, so generated code for existing forms does not change. Marking the descriptor as incomplete and letting the designer write the properties separately would be another route, but it would alter the output for every column.

The comment in ConvertTo that lists what is written to designer code would become false, so it has to mention the minimum. The property also gets a DefaultValue of 0, which lets the property grid tell an unset minimum from a chosen one, and a Description in German like its neighbours.

A test should pin the stored width just below, at and above the limit: with a minimum of 60, assigning 59 gives 60, 60 stays 60 and 61 stays 61. It should check that a column in a collection is widened when its minimum rises past its width, and that the following column's Left moves with it. It should also convert one column with a minimum and one without to an InstanceDescriptor and expect four and three arguments respectively. Finally, a negative width on a column without a minimum should still come back unchanged.

@@ -22,6 +22,8 @@
     private AlarmProperties m_eProp;
 		private int m_nWidth;
 		private int m_nX;
+		// 0 means that the column has no minimum width.
+		private int m_nMinWidth=0;
 
 		private AlarmColumnCollection m_collection;
     private string m_strHeader="";
@@ -104,6 +106,21 @@
     }
 
     /// <summary>
+    /// Initialisiert eine neue Instanz der <see cref="AlarmColumn" />-Klasse mit dem angegebenen Alarm-Enum-Wert,
+    /// der angegeben Breite, Ausrichtung und Mindestbreite.
+    /// </summary>
+    /// <param name="alarmProperty">Die Alarm-Information die angezeigt werden soll</param>
+    /// <param name="width">Die Breite der Spalte</param>
+    /// <param name="alignment">Die Ausrichtung des Feldes</param>
+    /// <param name="minWidth">Die Mindestbreite der Spalte, 0 für keine Mindestbreite</param>
+    public AlarmColumn(AlarmProperties alarmProperty,int width,ContentAlign alignment,int minWidth)
+      : this(alarmProperty,width,alignment)
+    {
+      // Widens the column if the given width is below the minimum.
+      MinWidth=minWidth;
+    }
+
+    /// <summary>
     /// Gibt den Namen der Alarm-Information zurück.
     /// </summary>
     /// <returns>Typname der Alarm-Information</returns>
@@ -145,6 +162,10 @@
       get{  return m_nWidth;  }
       set
       {
+        // Without a minimum width every value is stored as it is given.
+        if ( m_nMinWidth > 0 && value < m_nMinWidth )
+          value=m_nMinWidth;
+
         // The new width is stored before the collection is told, because RecalcWidth and
         // CalculateColumnsXPos read it back from this column.
         m_nWidth=value;
@@ -162,6 +183,25 @@
     }
 
     /// <summary>
+    /// Ruft die Mindestbreite der Spalte ab oder legt diese fest.
+    /// Der Wert 0 bedeutet, dass keine Mindestbreite gilt; negative Werte werden wie 0 behandelt.
+    /// </summary>
+    [ Description( "Legt die Mindestbreite der Spalte fest (0 = keine Mindestbreite)" ) ]
+    [ DefaultValue( 0 ) ]
+    public int MinWidth
+    {
+      get{  return m_nMinWidth;  }
+      set
+      {
+        m_nMinWidth=Math.Max( 0,value );
+        // A column that is now too narrow is widened through Width, so that the collection
+        // updates the total width and the positions. Lowering the minimum keeps the width.
+        if ( m_nMinWidth > 0 && m_nWidth < m_nMinWidth )
+          Width=m_nMinWidth;
+      }
+    }
+
+    /// <summary>
     /// Ruft die Alarm-Information ab oder legt diese fest.
     /// </summary>
     [ Description( "Gibt den Typ der Alarminformation zurück" ) ]
@@ -365,11 +405,20 @@
     /// </returns>
     public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value,Type destinationType)
     {
-      // Only AlarmProperty, Width and Alignment are written to designer code; Left and HeaderText
-      // are rebuilt at run time.
+      // Only AlarmProperty, Width, Alignment and a MinWidth above 0 are written to designer code;
+      // Left and HeaderText are rebuilt at run time.
       if (destinationType == typeof(InstanceDescriptor) && value is AlarmColumn )
       {
         AlarmColumn alarmColumn=(AlarmColumn)value;
+
+        // Only a column with a minimum width needs the longer constructor; all others keep the
+        // three-argument form.
+        if ( alarmColumn.MinWidth > 0 )
+        {
+          System.Reflection.ConstructorInfo ciMin=typeof(AlarmColumn).GetConstructor(new Type[]{typeof (AlarmProperties) , typeof (int), typeof (ContentAlign), typeof (int) } );
+          if ( ciMin != null )
+            return new InstanceDescriptor(ciMin,new object[]{alarmColumn.AlarmProperty,alarmColumn.Width,alarmColumn.Alignment,alarmColumn.MinWidth});
+        }
 
         // Use ConstructorInfo to tell the serializer to use the contructor
         System.Reflection.ConstructorInfo ci=typeof(AlarmColumn).GetConstructor(new Type[]{typeof (AlarmProperties) , typeof (int), typeof (ContentAlign) } );
